The mission briefing keeps showing the mission number from its first opening. If the player goes back, picks another level and returns, the label still names the old mission. It should always show the level currently stored in LevelCount, as the other labels already do.

The field comment on levelNumber states the current behaviour: it is read from LevelCount once in Start, and LateUpdate reuses that copy. Every frame, LateUpdate switches on levelNumber to write the mission label, while reading silver, gold, energy, the rank markers and the consumable counts straight from PlayerPrefs. The component sits on missionPanel. Unity runs Start only once per component, even when the panel is hidden and shown again, and this panel is probably hidden and reopened when the player goes back to the level list. So the mission label is the one value on the screen that can go stale.

For example, the player opens level 3 and Start sets levelNumber to 3, giving "Mission 3". The player goes back, chooses level 7 (LevelCount becomes 7) and the panel reappears. Today LateUpdate still switches on 3 and keeps writing "Mission 3". With the fix, the first LateUpdate after reactivation reads 7 and writes "Mission 7".

I could read LevelCount in an OnEnable method instead. But this class already refreshes everything it shows from PlayerPrefs in LateUpdate, and its doc comment promises that all labels are rewritten from PlayerPrefs. One read at the top of LateUpdate follows that pattern and catches any change to LevelCount, however it happens. The cost is one more PlayerPrefs read per frame, on top of twenty-six. Start keeps its own read and switch, so the label is right before the first frame.

The out-of-range behaviour stays as it is. The switch still handles only 1 to 30, so 0 or anything above 30 leaves the label's text unchanged, as Start's comment already says. Only the field comment becomes false, so I will rewrite it to say the value is read in both places. A test should set LevelCount to 3, run a frame, set it to 7, run another frame, and expect the label to read "Mission 7" without Start running again.

@@ -47,8 +47,8 @@
 	public GameObject permissionPanel;
 
 	/// <summary>
-	/// Read from LevelCount once in Start; LateUpdate reuses this copy, so a later change to
-	/// LevelCount shows only after this object starts again.
+	/// Read from LevelCount in Start and again at the top of every LateUpdate, so a level chosen
+	/// after the panel was first opened shows on the next frame the panel is active.
 	/// </summary>
 	int levelNumber;
 
@@ -274,6 +274,10 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// Start runs only once per object, but this panel can be hidden and shown again for
+		// another level, so the stored level is read afresh here.
+		levelNumber = PlayerPrefs.GetInt ("LevelCount");
+
 		switch (levelNumber) 
 		{
 		case 1:
